The tests check what ExtractWav and the conversion tab produce only by taking every byte after a fixed 44-byte offset of the WAV file. They cannot check the rate, bit depth or channel count the program wrote. A file with an extra chunk before the data, or whose data chunk declares a different length from what it holds, passes silently with the wrong bytes. Tests need a way to read a WAV file back by its chunks, format included, and to fail clearly on a malformed file. Today a very short file fails with an unexplained overflow.

WavSamples does one thing today. It reads the whole file, allocates an array of wav.Length - 44 bytes, and copies everything from offset 44 onward. Its own comment gives the assumption: the header is taken to be exactly the one WriteWav writes, with RIFF, WAVE, a 16-byte fmt chunk and the data chunk header in a fixed order. Nothing is checked. The "RIFF" and "WAVE" tags are not looked at, the fmt chunk is not read, and the data chunk's declared length is ignored.

That is enough to compare sample bytes when the writer happens to lay the file out the same way, but it leaves a gap in what the tests can say about the output. The tests that extract sounds assert on the samples and nothing else. The SampleBlock helper deliberately stores a rate, 11025 or 8000 in the callers, so the rate the WAV header carries is exactly the kind of thing a test should be able to pin down, and today it can't. The same goes for bits and channels on the files the add-WAV tab works with.

The fixed offset also makes some wrong output look right. Suppose the writer puts a 26-byte LIST chunk (8 bytes of header and 18 of body) ahead of the data. For 800 samples the file is then 870 bytes long. WavSamples returns 826 bytes, and the first 18 of them are the LIST chunk's body, followed by the "data" tag and its length field. An equality assertion still fails there, but only as a confusing mismatch. A length-only assertion, like the one that checks for 5000 samples, reports the wrong number with no hint why. The opposite case is worse. If the data chunk declares 1000 bytes but only 800 follow, the current code happily returns 800 bytes and a test that builds its expected array from what was written passes, even though any real player would treat the file as truncated.

Very short files are the last rough edge. For a 20-byte file, new byte[wav.Length - 44] becomes new byte[-24] and throws OverflowException, which says nothing about the file. The comment admits this behaviour rather than fixing it.

What I want is a reader that walks the RIFF structure the way a consumer would. It checks the RIFF and WAVE tags, then steps through chunks by their declared sizes, rounding each odd size up by one for the pad byte the format requires. It reads the PCM fields out of "fmt " and returns the bytes of "data" exactly as long as that chunk says. Anything that doesn't fit should throw InvalidDataException with the path and the reason. That exception type lives in System.IO, which the file already imports. BitConverter and Encoding.ASCII are already in reach too, so no new import is needed.

The result needs a shape. An out-parameter per field would be clumsy for four or five values, so I'll add a small nested class holding Rate, Bits, Channels, BlockAlign, ByteRate and Samples, with public fields. That keeps it in the plain style of the rest of this helper class rather than introducing properties and constructors nobody needs. I'll nest it inside TestFiles so it sits with the helper that writes the same fields in WriteWav, and callers refer to it as TestFiles.WavContents.

WavSamples stays, with the same name and signature, because the extraction, conversion and add-WAV tests all call it. It becomes a one-line call into the new reader that returns the Samples field. For files laid out as now, the result is byte for byte what it was. Take the add-WAV tests' helper, which calls WriteWav(path, 8000, 8, 1, ...) with 800 bytes. That file is 844 bytes with a data chunk declaring 800. Today the call returns bytes 44 through 843. With the reader it finds "fmt " at offset 12 and "data" at offset 36, whose body starts at 44 and runs for 800 bytes, so it returns the same 800 bytes. In addition it reports rate 8000, bits 8, channels 1, block align 1 and byte rate 8000. The ExtractWav output is probably written with the same canonical 44-byte header, since the old comment says so. Existing assertions therefore keep seeing the same arrays. I'll still want to run the whole suite once to confirm that.

The edge cases in the walk come down to bounds. The opening check requires at least 12 bytes before reading the tag at offset 8, so the tag reads never go past the array. The loop only reads a chunk header while position + 8 is within the file. Each chunk's size is checked against wav.Length minus the start of its body, and negative sizes from a corrupt length field are rejected in the same check. That rules out Array.Copy overruns and runaway positions. A fmt chunk shorter than 16 bytes, or one whose format tag isn't 1, is rejected, because these helpers only deal in PCM. A data chunk that appears before any fmt chunk is rejected as well, so the format fields returned are never left at zero by accident. If the loop runs out without finding data, the reader throws a "no data chunk" error rather than returning an empty array.

Under the new reader, the 20-byte file from before gets past the tag check if it starts correctly, then finds "fmt " at 12 declaring 16 bytes with nothing left after offset 20, and throws InvalidDataException saying the chunk runs past the end. The 1000-declared, 800-present data chunk throws the same way instead of passing. The LIST example returns the 800 real samples. Those three are the cases a test of the helper itself should pin down, alongside the plain round trip through WriteWav.

The behaviour visible to callers of WavSamples changes only for malformed files. The exception becomes InvalidDataException instead of OverflowException or a silent wrong answer. That is the point of the change, and no existing caller relies on the old exception. The old comment about negative array lengths becomes false and goes. The docblock loses the "44-byte header" wording, because the offset is no longer assumed. The file's opening comment and the class summary both describe what the helpers do, and each gets a few words about reading WAV files back with their format. The four-character tag read is needed three times, so it gets a small private helper at the end of the class next to Run, rather than being repeated inline.

I'm not changing WriteWav or Run. WriteWav already writes the canonical layout, and now the reader can verify its own writer. Run is unrelated to the WAV format. Keeping the change to reading means every current caller compiles unchanged and gets the same result for well-formed files.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared helpers: unique temp folders, SOUND bodies and sample blocks, WAV files and
- * their samples, and a process runner. Parallel runs are switched off for the whole assembly. The
+ * a reader that walks their chunks for the format and samples, and a process runner. Parallel
+ * runs are switched off for the whole assembly. The
  * tests share the current user's registry key, the process's current directory and environment,
  * and the list of open forms.
  */
@@ -15,10 +16,22 @@
 namespace SoundUtilities.Tests
 {
     /// <summary>
-    /// Makes the sound files the tests feed the programs, and runs the programs' executables.
+    /// Makes the sound files the tests feed the programs, reads back the WAV files the programs
+    /// write, and runs the programs' executables.
     /// </summary>
     static class TestFiles
     {
+        /// <summary>The PCM format fields and sample bytes read back from a WAV file.</summary>
+        public sealed class WavContents
+        {
+            public int Rate;
+            public int Bits;
+            public int Channels;
+            public int BlockAlign;
+            public int ByteRate;
+            public byte[] Samples;
+        }
+
         public static string NewFolder()
         {
             // The GUID gives each call a folder of its own. The folders are not deleted
@@ -81,15 +94,59 @@
             }
         }
 
-        /// <summary>The sample bytes of a WAV file written by ExtractWav (44-byte header).</summary>
+        /// <summary>The sample bytes of a WAV file, taken from its data chunk.</summary>
         public static byte[] WavSamples(string path)
         {
+            return ReadWav(path).Samples;
+        }
+
+        /// <summary>
+        /// Reads a PCM WAV file chunk by chunk. Throws InvalidDataException if the file is not
+        /// RIFF WAVE, is not PCM, has no data chunk or has a chunk that runs past its end.
+        /// </summary>
+        public static WavContents ReadWav(string path)
+        {
             byte[] wav = File.ReadAllBytes(path);
-            // Everything after byte 44 is taken as sample data, matching the header that WriteWav
-            // writes. A file shorter than 44 bytes makes the array length negative and throws.
-            byte[] samples = new byte[wav.Length - 44];
-            Array.Copy(wav, 44, samples, 0, samples.Length);
-            return samples;
+            if (wav.Length < 12 || Tag(wav, 0) != "RIFF" || Tag(wav, 8) != "WAVE")
+                throw new InvalidDataException(path + " is not a RIFF WAVE file.");
+
+            WavContents contents = new WavContents();
+            bool haveFormat = false;
+            int position = 12;
+            while (position + 8 <= wav.Length)
+            {
+                string id = Tag(wav, position);
+                int size = BitConverter.ToInt32(wav, position + 4);
+                int start = position + 8;
+                if (size < 0 || size > wav.Length - start)
+                    throw new InvalidDataException(path + ": chunk '" + id + "' runs past the end of the file.");
+
+                if (id == "fmt ")
+                {
+                    if (size < 16)
+                        throw new InvalidDataException(path + ": fmt chunk is shorter than 16 bytes.");
+                    if (BitConverter.ToInt16(wav, start) != 1)
+                        throw new InvalidDataException(path + " is not PCM.");
+                    contents.Channels = BitConverter.ToInt16(wav, start + 2);
+                    contents.Rate = BitConverter.ToInt32(wav, start + 4);
+                    contents.ByteRate = BitConverter.ToInt32(wav, start + 8);
+                    contents.BlockAlign = BitConverter.ToInt16(wav, start + 12);
+                    contents.Bits = BitConverter.ToInt16(wav, start + 14);
+                    haveFormat = true;
+                }
+                else if (id == "data")
+                {
+                    if (!haveFormat)
+                        throw new InvalidDataException(path + ": data chunk comes before the fmt chunk.");
+                    contents.Samples = new byte[size];
+                    Array.Copy(wav, start, contents.Samples, 0, size);
+                    return contents;
+                }
+
+                // Chunks of odd length are followed by one pad byte.
+                position = start + size + (size & 1);
+            }
+            throw new InvalidDataException(path + " has no data chunk.");
         }
 
         public static string Run(string exe, string arguments, string workingFolder, out int exitCode)
@@ -110,5 +167,10 @@
                 return output;
             }
         }
+
+        static string Tag(byte[] bytes, int offset)
+        {
+            return Encoding.ASCII.GetString(bytes, offset, 4);
+        }
     }
 }
